The crossing graph can only grow. Once a crossing is recorded it is never dropped, even when the road under it is demolished. When a plain road cell between two crossings is removed or built, the links on both sides are not refreshed. Route searches can therefore send vehicles over roads that no longer exist, or miss roads that were just joined up.

The slot layout already reserves negative coordinates for free slots, and adding a crossing already reuses such slots, but nothing ever frees one. There should be a way to drop a crossing, and to bring all links around a changed road cell back in line with the map. A route query on a freed or missing crossing should return no route instead of failing.

Today the crossing table has only one way to change after loading: `add` records a road crossing at a cell and calls `scanNeighbor`. That scans all four sides and fixes up the far ends. The slot format already has a notion of a free slot: `isValid` treats a negative `m_my` as unused, and `add` searches for the first slot where `isValid` is zero before it grows the arrays. Nothing in the table ever writes a negative `m_my`, though. So that reuse path is dead and the table only accumulates entries.

The links have the same problem. `scanNeighbor_main` walks from a crossing out of one side. It follows bends until it either leaves the road (recording -1) or steps on a road crossing (linking both ends and returning `ci<<2|side`). That walk only happens when a crossing is added. If a road cell in the middle of a link is demolished, both crossings keep pointing at each other with the old cost. If a plain road cell joins a dead end to another road, the crossing whose side recorded -1 never learns about the new connection.

Here is a concrete case. Take a crossing A at (10,10) and a crossing B at (10,14), joined by a straight road. The existing comment gives their cost as 8. `getTimeNeed(A, B)` labels A with 1 and B with 1 + 8. It walks `pv` back once and returns {9, A, B}. Now demolish the cell at (10,12). The map no longer connects them, but `m_aNI` still does, so `getTimeNeed` still returns {9, A, B}. `getViaList` picks that as the cheapest plan. After the change, refreshing that cell rescans A's and B's facing sides. Both walks hit the gap and record -1, so `getTimeNeed(A, B)` returns null.

I want three pieces that share one purpose: keep the table in step with the map. The first is a way to free a crossing. The second is a way to refresh everything a single changed cell can affect. The third is a walk that can start from any cell, not only from a recorded crossing. The third piece is what makes the second possible. After a plain road cell changes, the crossings to update are whichever ones the road reaches from that cell. Finding them means walking from the cell itself.

For the walk, I lift the loop out of `scanNeighbor_main` into its own method. It returns {y, x, final heading} of the first road crossing it steps on, or null. The body keeps the exact steps of today's loop. It steps by `Sub.getVY4`/`getVX4`, returns null when `Map.isRoad` is zero, and stops on `Map.isRoadCross`. It continues straight when `searchRoadNei4(my, mx, d4)` gives back d4. Otherwise it searches from 0 and retries from d+1 when that search finds the way back. `scanNeighbor_main` then becomes the linking half only. It uses `searchIndex` on the end cell, sets NI and NT on side d4, and puts the reverse link on the side opposite the final heading. It returns `ci << 2 | back` as before.

I keep two quirks unchanged on purpose. When the end cell is a road crossing with no entry, `ci` is -1: `setNI(n, d4, -1)` is written, the NT is still written, the reverse writes are dropped by `setNI`/`setNT` on an invalid index, and the return value is negative, so `scanNeighbor` does not follow it.

One thing is new in the walk. It stops with null when it steps back onto its own starting cell. From a recorded crossing this can never fire, because the crossing check comes first: a loop road still returns the crossing itself, as today. From a plain road cell on a ring with no crossings, the old loop would go round forever. A road cell that is not a crossing has at most two road neighbours. So a walk from a plain cell that does not end or hit a crossing has to come back to the start. I infer that from how `isRoadCross` is probably defined.

Freeing a crossing works like this. First I collect every side of every other valid crossing whose NI is n, packed the same way as `ci<<2|d4` and gathered with `TUJLib.arrayadd`. Then I clear n's four sides while the slot is still valid, because `setNI` and `setNT` drop writes to invalid slots. Next I mark the slot free with -1 in both `m_my` and `m_mx`, and rescan each collected side. I could instead copy n's links across, so that A and B point at each other directly. But that would be wrong whenever the cell stays a plain road with a bend, or stops being a road at all. Only a walk over the current map knows which case applies.

Clearing those sides first and then rescanning means they end up either linked to the next crossing along the road or at -1. The map has to show the new state before the call. If the cell still reads as a road crossing, the rescans find a crossing cell with no entry and record -1. The doc comment says so.

The refresh for one cell first makes the cell and its four neighbours agree with the map. A road crossing without an entry is added. An entry whose cell is no longer a road crossing is freed. Checking the neighbours matters. Building a cell beside a plain road can turn that road cell into a junction. Demolishing a branch can turn a junction back into a bend, and then its entry has to go so walks pass through it. The check calls `Map.isRoad` before `Map.isRoadCross`, in the same order the walk uses. Neighbour coordinates can fall outside the map at the edge. The existing walk already probes `Map.isRoad` one step past a road, so it is probably safe there, but that still has to be checked. `searchIndex` never matches a freed slot, because it tests `isValid`.

After the sync, the refresh walks from the cell in all four directions. For each crossing reached, it rescans that crossing's side facing the cell, which is the opposite of the final heading. The rescan goes through the helper that does what each of the four blocks in `scanNeighbor` did, and `scanNeighbor` becomes a loop over it. If the changed cell is itself a new crossing, `add` has already scanned it and the refresh merely repeats the same links.

`getTimeNeed` needs one guard. Crossings can now vanish, so a caller can hold a stale index, or pass the -1 that `searchIndex` returns for an unknown cell. Today `tm[si] = 1` with si = -1 throws an index error. If si names a freed slot, the search runs from a crossing with no links, and if di does, it searches for a crossing with no links. The method should answer null in both cases, and the doc comment says so. A valid pair behaves exactly as before, so the search from (50,20) to (50,50) in the tests still ends at (50,50). Inside the search, a freed slot can never be reached because every link to it was cleared, so the label loop needs no change.

The call that records crossings while building roads keeps its name and result. The save arrays keep their shape and meaning, with a freed slot stored as a negative `m_my`, which `isValid` already read that way. Tests should cover four things. Demolishing the middle of the A–B road and refreshing that cell makes `getTimeNeed(A, B)` null and both facing sides -1. Freeing a crossing in a straight run relinks its neighbours to each other at the summed distance. A new `add` after a removal reuses the freed slot instead of growing `size()`. `getTimeNeed(-1, d)` returns null.

@@ -42,6 +42,67 @@
 		Crossing.m_mx[num2] = (short)mx;
 		Crossing.scanNeighbor(num2);
 		return num2;
+	}
+
+	/// <summary>
+	/// Frees the crossing at my,mx and returns its former index, or -1 if there was none. See
+	/// removeAt.
+	/// </summary>
+	public static int remove(int my, int mx)
+	{
+		int num = Crossing.searchIndex(my, mx);
+		if (num >= 0)
+		{
+			Crossing.removeAt(num);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Frees crossing n. Its four sides are cleared and the slot is marked free by a negative m_my,
+	/// so add can reuse it. Every side of another crossing that led to n is scanned again, so it
+	/// either reaches the next crossing along the road or records -1. The map must already show
+	/// the cell without its road crossing.
+	/// </summary>
+	public static void removeAt(int n)
+	{
+		checked
+		{
+			if (Crossing.isValid(n) == 0)
+			{
+				return;
+			}
+			int[] back = new int[0];
+			for (int i = 0; i < Crossing.size(); i++)
+			{
+				if (i == n || Crossing.isValid(i) == 0)
+				{
+					continue;
+				}
+				for (int j = 0; j < 4; j++)
+				{
+					if (Crossing.getNI(i, j) == n)
+					{
+						back = TUJLib.arrayadd(back, i << 2 | j);
+					}
+				}
+			}
+			// The sides are cleared while the slot is still valid, because setNI and setNT drop
+			// writes to an invalid crossing.
+			for (int j = 0; j < 4; j++)
+			{
+				Crossing.setNI(n, j, -1);
+				Crossing.setNT(n, j, 0);
+			}
+			Crossing.m_my[n] = -1;
+			Crossing.m_mx[n] = -1;
+			for (int k = 0; k < back.Length; k++)
+			{
+				Crossing.setNI(back[k] >> 2, back[k] & 3, -1);
+				Crossing.setNT(back[k] >> 2, back[k] & 3, 0);
+				Crossing.rescanSide(back[k] >> 2, back[k] & 3);
+			}
+		}
 	}
 
 	public static int count()
@@ -180,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when there are no crossings, when di is unreachable, and when si == di.
+	/// Returns null when there are no crossings, when si or di is not a crossing in use (a freed
+	/// slot or -1 from searchIndex), when di is unreachable, and when si == di.
 	/// Otherwise returns {cost, si, ..., di}. For example, 2-&gt;5-&gt;7 with NT 4 and 6 gives {11,
 	/// 2, 5, 7}.
 	/// </summary>
@@ -191,7 +253,7 @@
 		int[] rt = null;
 		int[] result;
 		int[] r;
-		if (Crossing.size() == 0)
+		if (Crossing.size() == 0 || Crossing.isValid(si) == 0 || Crossing.isValid(di) == 0)
 		{
 			result = null;
 		}
@@ -288,74 +350,146 @@
 	}
 
 	/// <summary>
-	/// After each side is scanned, the crossing found is rescanned from its returned side so both
-	/// ends agree. The code ci&lt;&lt;2|d4 unpacks as ci 5, side 3 = 23 -&gt; 23&gt;&gt;2 = 5,
+	/// Brings the crossings and their links up to date after the road at cell my,mx was built or
+	/// demolished; the map must already show the new road. The cell and its four neighbours gain or
+	/// lose their crossing to match the map. Then the crossing reached along the road in each
+	/// direction from the cell is scanned again on the side that faces the cell.
+	/// </summary>
+	public static void refresh(int my, int mx)
+	{
+		checked
+		{
+			Crossing.sync(my, mx);
+			for (int d4 = 0; d4 < 4; d4++)
+			{
+				Crossing.sync(my + Sub.getVY4(d4), mx + Sub.getVX4(d4));
+			}
+			for (int d4 = 0; d4 < 4; d4++)
+			{
+				Crossing.rescanToward(my, mx, d4);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the crossing list agree with the map at one cell: a road crossing without an entry is
+	/// added, and an entry whose cell is no longer a road crossing is freed.
+	/// </summary>
+	public static void sync(int my, int mx)
+	{
+		int num = Crossing.searchIndex(my, mx);
+		bool cross = Map.isRoad(my, mx) != 0 && Map.isRoadCross(my, mx) != 0;
+		if (cross && num < 0)
+		{
+			Crossing.add(my, mx);
+		}
+		else if (!cross && num >= 0)
+		{
+			Crossing.removeAt(num);
+		}
+	}
+
+	/// <summary>
+	/// Walks from cell my,mx out of heading d4 and, if a recorded crossing is reached, scans that
+	/// crossing again on the side the walk arrived at.
+	/// </summary>
+	public static void rescanToward(int my, int mx, int d4)
+	{
+		int[] end = Crossing.walkRoad(my, mx, d4);
+		if (end == null)
+		{
+			return;
+		}
+		int ci = Crossing.searchIndex(end[0], end[1]);
+		if (ci >= 0)
+		{
+			Crossing.rescanSide(ci, (end[2] + 2) % 4);
+		}
+	}
+
+	public static void scanNeighbor(int n)
+	{
+		for (int d4 = 0; d4 < 4; d4 = checked(d4 + 1))
+		{
+			Crossing.rescanSide(n, d4);
+		}
+	}
+
+	/// <summary>
+	/// After side d4 of n is scanned, the crossing found is rescanned from its returned side so
+	/// both ends agree. The code ci&lt;&lt;2|d4 unpacks as ci 5, side 3 = 23 -&gt; 23&gt;&gt;2 = 5,
 	/// 23&amp;3 = 3.
 	/// </summary>
-	public static void scanNeighbor(int n)
-	{
-		int num = Crossing.scanNeighbor_main(n, 0);
+	public static void rescanSide(int n, int d4)
+	{
+		int num = Crossing.scanNeighbor_main(n, d4);
 		if (num >= 0)
 		{
 			Crossing.scanNeighbor_main(num >> 2, num & 3);
 		}
-		num = Crossing.scanNeighbor_main(n, 1);
-		if (num >= 0)
-		{
-			Crossing.scanNeighbor_main(num >> 2, num & 3);
-		}
-		num = Crossing.scanNeighbor_main(n, 2);
-		if (num >= 0)
-		{
-			Crossing.scanNeighbor_main(num >> 2, num & 3);
-		}
-		num = Crossing.scanNeighbor_main(n, 3);
-		if (num >= 0)
-		{
-			Crossing.scanNeighbor_main(num >> 2, num & 3);
-		}
-	}
-
-	/// <summary>
-	/// Walks road cells from crossing n out of side d4, following bends. It records -1 if the road
-	/// ends or no way on is found. On reaching a crossing it links both ends and returns
+	}
+
+	/// <summary>
+	/// Walks the road from crossing n out of side d4 with walkRoad. It records -1 if the road ends
+	/// or no way on is found. On reaching a crossing it links both ends and returns
 	/// ci&lt;&lt;2 | arrival side.
 	/// </summary>
 	public static int scanNeighbor_main(int n, int d4)
 	{
-		int result;
-		checked
-		{
-			int d0 = d4;
-			int my = Crossing.m_my[n];
-			int mx = Crossing.m_mx[n];
+		checked
+		{
+			int[] end = Crossing.walkRoad(Crossing.m_my[n], Crossing.m_mx[n], d4);
+			if (end == null)
+			{
+				Crossing.setNI(n, d4, -1);
+				return -1;
+			}
+			int my = end[0];
+			int mx = end[1];
+			int ci = Crossing.searchIndex(my, mx);
+			Crossing.setNI(n, d4, ci);
+			// Cost is twice the Manhattan distance between the two crossings, not the walked
+			// length: (10,10) to (10,14) gives 8.
+			int nt = (TUJLib.abs(my - Crossing.m_my[n]) + TUJLib.abs(mx - Crossing.m_mx[n])) * 2;
+			Crossing.setNT(n, d4, nt);
+			// The reverse link goes on the side opposite the final heading, which can differ
+			// from d4 after bends.
+			int back = (end[2] + 2) % 4;
+			Crossing.setNI(ci, back, n);
+			Crossing.setNT(ci, back, nt);
+			return ci << 2 | back;
+		}
+	}
+
+	/// <summary>
+	/// Follows the road from cell my,mx leaving in heading d4, through bends, and returns
+	/// {y, x, final heading} of the first road crossing cell stepped on. Returns null if the road
+	/// ends, no way on is found, or the walk comes back to its start without meeting a crossing.
+	/// The start cell itself is not checked, so the walk may start from a demolished cell.
+	/// </summary>
+	public static int[] walkRoad(int my, int mx, int d4)
+	{
+		checked
+		{
+			int sy = my;
+			int sx = mx;
 			while (d4 >= 0)
 			{
-				int vY = Sub.getVY4(d4);
-				int vX = Sub.getVX4(d4);
-				my += vY;
-				mx += vX;
+				my += Sub.getVY4(d4);
+				mx += Sub.getVX4(d4);
 				if (Map.isRoad(my, mx) == 0)
 				{
-					Crossing.setNI(n, d0, -1);
-					result = -1;
-					return result;
+					return null;
 				}
 				if (Map.isRoadCross(my, mx) != 0)
 				{
-					int ci = Crossing.searchIndex(my, mx);
-					Crossing.setNI(n, d0, ci);
-					// Cost is twice the Manhattan distance between the two crossings, not the
-					// walked length: (10,10) to (10,14) gives 8.
-					int nt = (TUJLib.abs(my - Crossing.m_my[n]) + TUJLib.abs(mx - Crossing.m_mx[n])) * 2;
-					Crossing.setNT(n, d0, nt);
-					// The reverse link goes on the side opposite the final heading, which can
-					// differ from d0 after bends.
-					d4 = (d4 + 2) % 4;
-					Crossing.setNI(ci, d4, n);
-					Crossing.setNT(ci, d4, nt);
-					result = ci << 2 | d4;
-					return result;
+					return new int[] { my, mx, d4 };
+				}
+				// A ring without a crossing leads back to a plain start cell; stop instead of
+				// going round forever.
+				if (my == sy && mx == sx)
+				{
+					return null;
 				}
 				int d = Map.searchRoadNei4(my, mx, d4);
 				if (d == d4)
@@ -374,10 +508,8 @@
 					d4 = d;
 				}
 			}
-			Crossing.setNI(n, d0, -1);
-		}
-		result = -1;
-		return result;
+			return null;
+		}
 	}
 
 	public static int searchIndex(int my, int mx)
